The configuration can only say whether at least one module is switched on. Code that wants to know which modules are on has to test every flag itself, and nothing can tell which modules were switched on or off between two loaded configurations. Make the configuration able to list its active modules by name in a fixed order, and to report which modules have come on and which have gone off compared with an earlier configuration. The existing yes/no answer must stay the same, and settings that are not modules must not appear in any of these results.

HasActiveModules is the only place here where the module flags are treated as a group. It joins all 24 of them with the or operator and returns one bool. That answers whether anything is on, but the identity of the module that made it true is lost as soon as the expression finishes. Whoever wants the names has to write the same long chain again, this time with a text beside each flag.

The second gap follows from the first. Two Configuration objects, one loaded earlier and one loaded now, can both answer true while having quite different modules on. Nothing in the class helps to see that difference, so a caller who must react to a module being switched off has to compare flag by flag. Any such hand-written comparison goes stale when a module is added.

A concrete pair shows it. Say the earlier configuration has UseB1Budget and UseToolbox set, and the current one has UseToolbox and UseB1Search set. Under the present lines HasActiveModules returns true for both, and that is all there is to learn. What I want is for the earlier one to list B1Budget and Toolbox, the current one to list Toolbox and B1Search, and the comparison to say that B1Search came on and B1Budget went off.

The root of it is that membership in the set of modules exists only as an expression. An expression can be evaluated but not walked through. So I turn it into data: a private static table, ModuleFlags, with one entry per module holding a name and a small function that reads the flag from a given Configuration. Every question about modules can then be answered by walking the same table, and there is still just one list to maintain, as there is today.

I considered finding the flags by reflection, since the module properties share the Use prefix. That would save the table, but it would turn a naming habit into a rule: a later setting that happens to start with Use would silently become a module. Marking each property with a new attribute would be more explicit, yet the properties already carry B1Field attributes that some mapper reads, and how that mapper reacts to a second attribute would still have to be checked. An explicit table has neither risk, and the compiler checks each property it refers to.

The names are the property names without the Use prefix, such as B1Budget or TabControl. I treat them as identifiers and not as display texts, so they are not translated and say nothing about wording in a user interface. The entries follow the order in which the properties are declared, which gives callers a stable order that does not depend on which flags happen to be set. An array keeps that order by itself, whereas a dictionary makes no promise about enumeration.

HasActiveModules keeps its signature and its meaning. It becomes a System.Array.Exists call over the table, which stops at the first flag that is true, just as the or chain does. With every flag false it returns false, and with only UseB1Dashboard set, the last operand of the present chain, it returns true under both forms. The flags are plain bools, so the different order of checking cannot be noticed from outside.

GetActiveModules walks the table and collects the names of the flags that are on. It builds a new list on every call, so a caller may sort or trim the result without affecting anybody else. With nothing switched on it returns an empty list and not null, which lets callers loop over it directly. For the current configuration of my example it gives Toolbox followed by B1Search, because that is their order in the table.

For the comparison, GetModulesActivatedSince takes the active names of the current object and removes those that were already active in the earlier one. GetModulesDeactivatedSince is the same question asked from the other side, so it simply calls the first method on the earlier object with the current one as argument. In the example the first yields only B1Search and the second only B1Budget, while Toolbox appears in neither. Comparing a configuration with itself gives two empty lists.

At the very first load there may be no earlier configuration to compare with. I do not want null to quietly mean that everything was off, because that could hide a caller who lost a reference by mistake. A newly constructed Configuration has its bool flags at false, so passing one as the baseline reports every active module as activated. The comment on the method says so, and passing null fails at once with a NullReferenceException.

WizardHaveBeenRun and LegacyCockpitSupport need care, because both are bools sitting among the other settings and would be easy to add to the table by accident. The present comment in HasActiveModules says that they do not count. I move that knowledge to the two properties themselves, where someone working on them reads it, and the comment on the table says that a new module property needs an entry there. The file header also describes what the class answers, so it has to mention the wider set of questions.

On compatibility, the mapped properties and their column names stay as they are, so nothing stored is affected. The table is a private static field and the rest are methods, not properties, which keeps them away from anything that maps properties to columns. I use System.Predicate because it sits in the core library, and the lambda syntax asks for no newer language level than the auto-properties already need. The only new import is System.Collections.Generic for the lists.

A test should set each of the 24 flags alone and expect exactly one name from GetActiveModules and true from HasActiveModules; that catches a missing entry as well as an entry that reads the wrong property. Setting only WizardHaveBeenRun and LegacyCockpitSupport should give an empty list and false. The B1Budget, Toolbox and B1Search pair should pin both directions of the comparison, and a fresh Configuration as the earlier side should return the full active list. Since the module setters are private, such a test probably has to fill the flags through the mapper or by reflection.

@@ -2,9 +2,11 @@
  * Maps a row of the user table @BOY_B1UP_CONFIG onto an object through B1Table and B1Field
  * attributes. It holds one on/off flag per module, the stored version text, a refresh interval,
  * the automatic-update user list and its settings, and extra superusers. GetVersionObject turns
- * the stored text into a System.Version with a fallback, and HasActiveModules tells whether any
- * module flag is set.
+ * the stored text into a System.Version with a fallback. ModuleFlags lists every module flag by
+ * name; from it the class tells whether any module is active, which ones are, and which were
+ * switched on or off compared with an earlier configuration.
  */
+using System.Collections.Generic;
 using Shared.Model;
 
 namespace Config.Model
@@ -16,6 +18,38 @@
         /// Fallback used when the stored version is empty or cannot be parsed.
         /// </summary>
         private const string AssumedDefaultVersion = "1.0.0.0";
+
+        /// <summary>
+        /// Every module with the flag that switches it on, in the order the properties are declared.
+        /// A new module property needs an entry here to be counted as a module.
+        /// </summary>
+        private static readonly ModuleFlag[] ModuleFlags =
+        {
+            new ModuleFlag("MakeItemsReadOnly", c => c.UseMakeItemsReadOnly),
+            new ModuleFlag("RightClickMenuCreator", c => c.UseRightClickMenuCreator),
+            new ModuleFlag("B1DocumentManager", c => c.UseB1DocumentManager),
+            new ModuleFlag("MasterDataManager", c => c.UseMasterDataManager),
+            new ModuleFlag("B1Budget", c => c.UseB1Budget),
+            new ModuleFlag("B1PrintAndDelivery", c => c.UseB1PrintAndDelivery),
+            new ModuleFlag("B1MailChimp", c => c.UseB1MailChimp),
+            new ModuleFlag("B1TimeTask", c => c.UseB1TimeTask),
+            new ModuleFlag("FunctionButtons", c => c.UseFunctionButtons),
+            new ModuleFlag("MandatoryFields", c => c.UseMandatoryFields),
+            new ModuleFlag("ItemPlacementTool", c => c.UseItemPlacementTool),
+            new ModuleFlag("ExchangeRates", c => c.UseExchangeRates),
+            new ModuleFlag("DefaultData", c => c.UseDefaultData),
+            new ModuleFlag("Toolbox", c => c.UseToolbox),
+            new ModuleFlag("RecurringInvoice", c => c.UseRecurringInvoice),
+            new ModuleFlag("Lettermerge", c => c.UseLettermerge),
+            new ModuleFlag("TemplateSystem", c => c.UseTemplateSystem),
+            new ModuleFlag("PldExtensions", c => c.UsePldExtensions),
+            new ModuleFlag("QuickCreate", c => c.UseQuickCreate),
+            new ModuleFlag("B1ValidationSystem", c => c.UseB1ValidationSystem),
+            new ModuleFlag("TabControl", c => c.UseTabControl),
+            new ModuleFlag("AddAndEditMenus", c => c.UseAddAndEditMenus),
+            new ModuleFlag("B1Dashboard", c => c.UseB1Dashboard),
+            new ModuleFlag("B1Search", c => c.UseB1Search)
+        };
 
         [SBO.B1Field(@"Code")]
         public string Code { get; private set; }
@@ -38,6 +72,9 @@
         public bool UseB1TimeTask { get; private set; }
         [SBO.B1Field(@"U_BOY_B1UPVER")]
         public string Version { get; private set; }
+        /// <summary>
+        /// Not a module flag, so it has no entry in ModuleFlags.
+        /// </summary>
         [SBO.B1Field(@"U_BOY_WHBR")]
         public bool WizardHaveBeenRun { get; private set; }
         [SBO.B1Field(@"U_BOY_FB")]
@@ -87,6 +124,9 @@
         /// </summary>
         [SBO.B1Field(@"U_BOY_SUPERUSER")]
         public string AdditionalSuperUsers { get; set; }
+        /// <summary>
+        /// Not a module flag, so it has no entry in ModuleFlags.
+        /// </summary>
         [SBO.B1Field(@"U_BOY_LEGCOCK")]
         public bool LegacyCockpitSupport { get; set; }
 
@@ -117,14 +157,55 @@
 
         public bool HasActiveModules()
         {
-            // Checks all 24 module flags, stopping at the first true one; WizardHaveBeenRun and
-            // LegacyCockpitSupport are not module flags and do not count.
-            return UseAddAndEditMenus || UseB1Budget || UseB1DocumentManager || UseB1PrintAndDelivery ||
-                   UseB1Search || UseB1ValidationSystem || UseDefaultData || UseExchangeRates ||
-                   UseFunctionButtons || UseItemPlacementTool || UseLettermerge || UseMandatoryFields ||
-                   UseMasterDataManager || UsePldExtensions || UseQuickCreate || UseRecurringInvoice ||
-                   UseTabControl || UseTemplateSystem || UseB1MailChimp || UseB1TimeTask ||
-                   UseToolbox || UseRightClickMenuCreator || UseMakeItemsReadOnly || UseB1Dashboard;
+            // Stops at the first flag that is set.
+            return System.Array.Exists(ModuleFlags, module => module.IsOn(this));
+        }
+
+        /// <summary>
+        /// Names of the active modules, in the order of ModuleFlags. Each call builds a new list.
+        /// </summary>
+        public List<string> GetActiveModules()
+        {
+            List<string> result = new List<string>();
+            foreach (ModuleFlag module in ModuleFlags)
+            {
+                if (module.IsOn(this))
+                {
+                    result.Add(module.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the modules that are active here but not in the earlier configuration. When
+        /// there is no earlier one, pass a new Configuration, which has no active modules.
+        /// </summary>
+        public List<string> GetModulesActivatedSince(Configuration earlier)
+        {
+            List<string> result = GetActiveModules();
+            result.RemoveAll(earlier.GetActiveModules().Contains);
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the modules that are active in the earlier configuration but not here.
+        /// </summary>
+        public List<string> GetModulesDeactivatedSince(Configuration earlier)
+        {
+            return earlier.GetModulesActivatedSince(this);
+        }
+
+        private class ModuleFlag
+        {
+            public string Name { get; private set; }
+            public System.Predicate<Configuration> IsOn { get; private set; }
+
+            public ModuleFlag(string name, System.Predicate<Configuration> isOn)
+            {
+                Name = name;
+                IsOn = isOn;
+            }
         }
     }
 }
